The end-of-level screen handles bad situations poorly. When a star count outside 0 to 3 arrives, it repeats a generic "should not run" line on every GUI pass without saying what value it got. An unknown game-over state silently shows no heading. A missing skin is never reported. If recording the newly unlocked level fails, the exception ends Start and the memory cleanup never runs. Finishing the last level still offers Next, which asks for a level 31 that does not exist.

Problems should be reported once, with the offending value, and the screen should keep working.

Start on the result screen does several things in order. It finds the music, sound and settings objects and switches the background music. It prints the remaining time. If the game-over state is 3, the next level is not yet unlocked and the current level is below 30, it unlocks the next level and records it through ReadWriteFile.NewlyUnlockedLineNumber. Last, it unloads unused assets and forces a collection. OnGUI then draws the heading for states 1, 2 and 3, the score, the time, the stars and the three buttons. The stars are drawn by StarsOnThisPerformance, whose default branch only prints "----- GameOver - should not run -----".

That default branch is the weakest error path in the file. OnGUI runs several times per frame, so an out-of-range star count fills the log with identical lines. None of them says what the count was, and "should not run" tells nobody where to look. Take a stars value of 5. Today every OnGUI pass prints that same line and draws no stars. I want the message logged once for the screen, as a warning that names the value and the expected range: "GameOver - unexpected star count 5 (expected 0 to 3); no stars are drawn." A private bool set on the first report is enough to get that, because the component lives only as long as the scene. Nothing else about the branch changes, and it still draws nothing.

The game-over state has a similar gap. For a state other than 1, 2 or 3, OnGUI draws no heading and the Next button stays hidden, but nothing says why. I check the state once in Start and log a warning that gives the value and what the screen will leave out. For a state of 0, which Replay and Next set just before leaving, the warning reads "GameOver - unexpected game-over state 0 (expected 1, 2 or 3); no heading and no Next button are shown." I keep the state in a local so the unlock condition just below can reuse it instead of calling the getter again.

The skin is the other scene-setup dependency the whole screen rests on. Every heading, text, button and star style is looked up in mainSkin by name. If the field is left unassigned in the inspector, the engine probably falls back to its default skin and complains about each missing style separately. One clear error in Start, "mainSkin is not assigned", points straight at the cause. I only log here and change no drawing, so a missing skin behaves as before apart from the message.

The unlock path has a sharper problem. ReadWriteFile.NewlyUnlockedLineNumber probably writes to storage, and storage can fail. Today any exception it throws ends Start at that line, so Resources.UnloadUnusedAssets and System.GC.Collect never run. The screen then carries on without the cleanup that the comment says is done deliberately in Start. I wrap only that call in a try/catch on System.Exception and log an error naming the level that could not be recorded, with the exception's message. The SendMessage to SetGameLevelsUnlocked stays outside the catch and still runs first. So the unlock held by SettingsGame probably stands for this session even when the record fails, and the cleanup always runs afterwards. I read GetGameLevelsUnlocked into a local before the call so the message reports the same number that was passed.

I considered catching around the SendMessage as well. The engine probably handles exceptions raised inside SendMessage receivers itself, and a failure there is a SettingsGame problem rather than a recording problem. Narrowing the catch to the file call keeps the message accurate.

The last gap is the level limit. Start refuses to unlock past level 30, and its comment says finishing level 30 never unlocks a 31st. The Next button, however, checks only the state. After completing level 30 it is drawn, and clicking it sends SetGameLevel with 31 and loads GamePlayScene for a level the game does not have. The screen should not offer a choice that leads into an error. I add the level check to the Next condition in front of GUI.Button, so the && short-circuit keeps the button from being drawn or clicked on the final level. Menu and Replay still cover that case.

Since the number 30 now matters in two places, I give it a name, a private const LastLevel. The unlock condition and the Next condition then cannot drift apart. Its value stays 30, so the unlock rule is unchanged: finishing level 5 with 5 unlocked still unlocks 6, finishing it with 8 unlocked still changes nothing, and finishing level 30 still unlocks nothing. I reword the unlock comment to refer to the constant. I rewrite the Next comment, which currently claims the button appears after any completed level. I also update the comment on the default star branch and the summary of StarsOnThisPerformance, so they say the unexpected count is reported once.

Here are two concrete runs. First, level 30 completed with state 3 and 30 unlocked. Today Start unlocks nothing, the Next button appears, and a click requests level 31. With the change Start still unlocks nothing, and the Next button is not drawn. Second, level 12 completed with state 3 and 12 unlocked, where the file write throws. Today SetGameLevelsUnlocked receives 13, then the exception stops Start before the cleanup. With the change SetGameLevelsUnlocked still receives 13, the log gets "GameOver - could not record newly unlocked level 13: " followed by the exception message, and the unload and collection still run.

Callers see the same behaviour. The gameplay side keeps loading the "GameOver" scene by name, and the host still adds the component the same way. No public member, scene name or message name changes. The replay path and the menu path are untouched. The only visible differences are the new log lines and the missing Next button on the final level.

A test should pin down several things. On the last level with state 3, the Next button must not be drawn, while on level 29 it still is. A star count of 4 or -1 must produce exactly one warning over many OnGUI passes, with the value in its text. A throwing record call must still leave the next level unlocked and must not stop Start. A state of 0 or 4 must produce the single state warning from Start, and states 1 to 3 must produce none.

@@ -32,6 +32,18 @@
     /// SettingsGame getters.
     /// </summary>
     private SettingsGame settingsGame;
+
+    /// <summary>
+    /// Highest level number in the game. Finishing it unlocks nothing further and offers no Next
+    /// button, since there is no level after it to load.
+    /// </summary>
+    private const int LastLevel = 30;
+
+    /// <summary>
+    /// Set once an out-of-range star count has been reported, so the per-frame OnGUI does not
+    /// repeat the warning.
+    /// </summary>
+    private bool invalidStarsReported;
 	
 	/// <summary>
 	/// Rebuilt on every OnGUI call from the remaining seconds.
@@ -52,16 +64,33 @@
         myMusicManager.SendMessage("ChangeBgMusic", 1);
 
         print("GameOver - TimeRemaining: " + SettingsGame.GetThisLevelTimeRemaining());
+
+        if (mainSkin == null)
+            Debug.LogError("GameOver - mainSkin is not assigned; the heading, text, button and star styles cannot be found in it.");
+
+        int gameOverState = SettingsGame.GetGameOverState();
+        if (gameOverState < 1 || gameOverState > 3)
+            Debug.LogWarning("GameOver - unexpected game-over state " + gameOverState + " (expected 1, 2 or 3); no heading and no Next button are shown.");
 		
         // Unlocks only on state 3, only if the next level is not yet unlocked, and only below
-        // level 30. Finishing level 5 with 5 unlocked sets 6; with 8 already unlocked nothing
+        // LastLevel (30). Finishing level 5 with 5 unlocked sets 6; with 8 already unlocked nothing
         // changes; finishing level 30 never unlocks a 31st.
-        if (SettingsGame.GetGameOverState() == 3 && SettingsGame.GetGameLevelsUnlocked() < SettingsGame.GetGameLevel()+1 && SettingsGame.GetGameLevel() <30)
+        if (gameOverState == 3 && SettingsGame.GetGameLevelsUnlocked() < SettingsGame.GetGameLevel()+1 && SettingsGame.GetGameLevel() < LastLevel)
         {
             settingsGame.SendMessage("SetGameLevelsUnlocked", SettingsGame.GetGameLevel()+1);
             // SendMessage calls the receiver's method immediately, so this reads the unlocked
             // count after the setter above has run.
-            ReadWriteFile.NewlyUnlockedLineNumber(SettingsGame.GetGameLevelsUnlocked());
+            int unlocked = SettingsGame.GetGameLevelsUnlocked();
+            try
+            {
+                ReadWriteFile.NewlyUnlockedLineNumber(unlocked);
+            }
+            catch (System.Exception e)
+            {
+                // A failed record must not end Start: the unlock sent above still stands and the
+                // memory cleanup below still runs.
+                Debug.LogError("GameOver - could not record newly unlocked level " + unlocked + ": " + e.Message);
+            }
         }
         // Releases assets no longer referenced and forces one garbage collection here in Start
         // rather than during the per-frame OnGUI.
@@ -131,9 +160,10 @@
             Application.LoadLevel("GamePlayScene");
         }
 
-        // The state check comes first, and && skips GUI.Button when it fails, so the Next button
-        // is only drawn and clickable after a completed level.
-        if (SettingsGame.GetGameOverState() == 3 && GUI.Button(new Rect(Screen.width - (Screen.width / 5.4f), Screen.height / 1.26f, Screen.width / 5.5f, Screen.height / 9.5f), string.Empty, GUI.skin.GetStyle("btnNext")))
+        // The state and level checks come first, and && skips GUI.Button when either fails, so the
+        // Next button is only drawn and clickable after a completed level other than LastLevel;
+        // after the last level it would ask for a level that does not exist.
+        if (SettingsGame.GetGameOverState() == 3 && SettingsGame.GetGameLevel() < LastLevel && GUI.Button(new Rect(Screen.width - (Screen.width / 5.4f), Screen.height / 1.26f, Screen.width / 5.5f, Screen.height / 9.5f), string.Empty, GUI.skin.GetStyle("btnNext")))
         {
             mySoundManager.SendMessage("BtnClickSoundPlay");
             settingsGame.SendMessage("SetGameOverState", 0);
@@ -149,7 +179,7 @@
     /// returns are discarded, so clicks change nothing and the stars are display only. Each star is
     /// a square Screen.width/10 wide; the middle one starts at Screen.width/2.25 and the others sit
     /// Screen.width/9.5 to either side. At 1280 wide the size is 128 and the x positions are about
-    /// 434, 569 and 703.
+    /// 434, 569 and 703. Counts outside 0 to 3 draw no stars and are reported once per screen.
     /// </summary>
     void StarsOnThisPerformance(int stars)    
     {
@@ -217,9 +247,14 @@
 				}
                 break;
 
-            // Star counts outside 0 to 3 draw nothing and only log a message.
+            // Star counts outside 0 to 3 draw no stars. The warning names the value and is logged
+            // only once, since OnGUI calls this several times a frame.
             default:
-                print("----- GameOver - should not run -----");
+                if (!invalidStarsReported)
+                {
+                    invalidStarsReported = true;
+                    Debug.LogWarning("GameOver - unexpected star count " + stars + " (expected 0 to 3); no stars are drawn.");
+                }
                 break;
         }
     }
